Each enemy group priority record carries a wave id and a priority, but the class only hands records over as they arrive. Code that needs the groups of one wave has to filter and order them itself. Please let callers get one wave's records from an already converted set, lowest priority value first, with ties in received order. Existing conversion results must stay as they are.

Today the class stores its two id fields as plain integers, and the comment above them says that nothing in it looks up or checks a matching wave or enemies row. The conversion ends by handing back the record it has filled. Nothing at that point relates a record to other records of the same wave, so a caller who wants the groups for one wave has to compare wave ids and order by priority on its own. Each place that does so also has to settle which direction priority runs and what happens to ties, and two places could easily settle that differently.

I want a static method, SelectForWave, that takes an array of records and a wave id and returns a new array. Working on converted records rather than on the received dictionary means that one conversion can serve many waves, and the section key and field keys need not be repeated. The converters stay untouched, so what they return does not change. The task fixes the order as lowest priority value first. Whether the game treats a low number as the more urgent one still has to be checked against the master data, but the doc comment states the direction plainly.

Ties are the part that needs care. List.Sort does not promise to keep equal elements in order, so two groups with the same priority could swap places. I insert each matching record into a list instead, stepping back only past strictly larger priorities. That is quadratic in the worst case, but the groups of a single wave are probably few. Take four records with ids 1, 2, 3, 4, wave ids 10, 20, 10, 10 and priorities 3, 1, 1, 3. At present a caller holding that array has just those four in that order, wave 20 included. Asking the new method for wave 10 gives ids 3, 1, 4: id 3 moves ahead of id 1 because 3 is greater than 1, and id 4 stays behind id 1 because their priorities are equal.

A null array gives null back, since a conversion probably yields null when its section is absent and the caller should still be able to tell that from a wave without groups. For the same four records, wave 30 gives a zero-length array. I leave CancelFlag out of the selection, because nothing here says what its values mean; a caller can still read it on the returned records. The input array is only read, and the result holds the same record objects, not copies.

The comment on the id fields needs a small update, because the wave id is now compared with a value from the caller, although still no wave row is looked up or checked. A test should pin down the 3, 1, 4 result including the tie, the empty result for an unknown wave, null for null, and that the input array keeps its order afterwards.

@@ -16,8 +16,8 @@
 {
 	private int m_id;
 	/// <summary>
-	/// These two id fields are stored as plain integers; nothing in this class looks up or checks a
-	/// matching wave or enemies row.
+	/// These two id fields are stored as plain integers. SelectForWave compares the wave id with the
+	/// one it is given, but nothing in this class looks up or checks a matching wave or enemies row.
 	/// </summary>
 	private int m_main_quest_wave_masters_id;
 	private int m_main_quest_enemies_masters_group_id;
@@ -100,4 +100,31 @@
 		};
 		return return_instance;
 	}
+
+	/// <summary>
+	/// Picks the records whose wave id equals wave_masters_id, lowest Priority value first; records
+	/// with the same priority keep the order they have in masters. Returns null when masters is
+	/// null, and a zero-length array when no record matches. The masters array is not changed, and
+	/// CancelFlag plays no part in the selection.
+	/// </summary>
+	public static MainQuestEnemyGroupPriorityMasters[] SelectForWave(MainQuestEnemyGroupPriorityMasters[] masters, int wave_masters_id)
+	{
+		if (masters == null)
+			return null;
+		
+		List<MainQuestEnemyGroupPriorityMasters> wave_masters = new List<MainQuestEnemyGroupPriorityMasters>();
+		foreach(MainQuestEnemyGroupPriorityMasters master in masters)
+		{
+			if (master.m_main_quest_wave_masters_id != wave_masters_id)
+				continue;
+			
+			// Step back only past strictly larger priorities, so that equal ones stay in order;
+			// List.Sort does not promise that.
+			int insert_index = wave_masters.Count;
+			while (insert_index > 0 && wave_masters[insert_index - 1].m_priority > master.m_priority)
+				--insert_index;
+			wave_masters.Insert(insert_index, master);
+		}
+		return wave_masters.ToArray();
+	}
 }
